There is no way to ask how many units were recorded for one zalvetro user, one product or one transact. Callers have to fetch the full list and add up Count themselves, which loads the user, product and transact objects for every row only to discard them. I want the data access class to give the summed Count directly for each of those three ids, without loading related objects. No matching rows should give 0, and large sums must not wrap around. The existing reads and the database commands must stay as they are.

The class can list Zalvetro_Product records by zalvetro, by product and by transact, but it cannot say what the Count values of those records add up to. Count is the one real figure on the record, everything else being an id or a reference, so "how many units in this transact" or "how many of this product" is a natural question for this table. Today the only answer is to take the list and add it up outside.

Adding it up outside is correct but wasteful. The comment at the top of the file describes the cost: a read casts the id, count and three foreign-key columns, then resolves each key through ZalvetroUserInfoService, ProductInfoService and TransactInfoService. For a sum, those three resolved objects are never looked at, and the work grows with every row.

The count column is already in the results I need. The comment in GetZalvetro_ProductById states that the command is expected to return id, zalvetro, product, transact and count, because the reads cast those names, and the lists by related id are built the same way. So I can run the same three command names with the same parameters and touch only row["count"]. Nothing has to be created in the database, which matters because the command bodies live there and a new name would fail until someone deploys it.

The tidier SQL answer would be a dedicated command that returns a SUM through DBHelper.GetScalar. It would move less data, but it ties this class to a database change, and a SUM over no rows gives null, which needs its own handling. DataTable.Compute has a similar problem, since it returns DBNull for an empty table. A plain foreach starting from zero gives 0 for no rows without a special case, and it matches how the file already walks dt.Rows.

I add one public method per related id, each placed after the list it mirrors: GetZalvetro_ProductCountSumByZalvetroUserInfo, GetZalvetro_ProductCountSumByProductInfo and GetZalvetro_ProductCountSumByTransactInfo. I put CountSum in the names rather than TotalCount, because a total count is easily read as a number of rows, and this is a sum of the Count column. The three differ only in command name and parameter, so the loop goes into a private SumCount that takes both.

The return type is long. Each stored count is an int, but their sum need not fit in one, and C# integer addition wraps silently by default. Two rows of 2000000000 each would come out as -294967296 in an int accumulator; with a long they give 4000000000. The cast on each row stays (int), since that is what the column holds, and the value widens when it is added.

For an ordinary case, take a transact with three rows whose counts are 2, 3 and 5. At present a caller runs GetZalvetro_ProductByTransactInfo, which means one query plus nine related lookups, receives three objects and adds them to 10. With the new method there is one query, no related lookups, and the result is 10. For a transact with no rows, the caller now gets 0 directly.

Bad data behaves a little differently from the lists, and I think rightly so. A DBNull in count still makes the cast throw InvalidCastException, so a sum is never quietly short. A DBNull in product, or a related record that cannot be loaded, no longer matters, because those columns are not read. That follows from asking only for a number.

Two comments stop being accurate once a read exists that does not build models. The top comment says every read turns rows into model objects and casts five columns, and the one in GetZalvetro_ProductById says every read casts those names. I narrow both to the reads that build models, and the top comment gains a sentence on the sums. The list methods keep their signatures, and the factory's parameterless construction of the class still compiles because I add no constructor. The factory probably hands the object out as the IDAL interface, so code going through it will need the three signatures added there before it can use them; that still has to be checked, and it is a separate step.

A test should pin down each of the three methods against rows belonging to more than one id, so that a swapped command name or parameter shows up. Beyond that I would want the empty case returning 0, the two large counts returning 4000000000, and agreement between each sum and the Count values added up from the matching list. A row with a null count should throw rather than be skipped.

@@ -2,11 +2,12 @@
  * Maps Zalvetro_Product records between the model and the database by passing a command name and
  * SqlParameters to DBHelper for each operation. Writes send the count and the three related ids
  * (zalvetro, product, transact). The add methods read back a scalar as the new Id, while update
- * and delete return the int from DBHelper.ExecuteCommand unchanged. Every read turns DataTable
- * rows into model objects the same way: it casts the id, count and three foreign-key columns to
- * int, then resolves each key through ZalvetroUserInfoService, ProductInfoService and
- * TransactInfoService. The class keeps no fields; methods that need those services create them
- * locally.
+ * and delete return the int from DBHelper.ExecuteCommand unchanged. Every read that builds models
+ * turns DataTable rows into objects the same way: it casts the id, count and three foreign-key
+ * columns to int, then resolves each key through ZalvetroUserInfoService, ProductInfoService and
+ * TransactInfoService. The count sums run the same commands as the lists by related id, but read
+ * only the count column and resolve nothing. The class keeps no fields; methods that need those
+ * services create them locally.
  */
 using System;
 using System.Data;
@@ -188,7 +189,7 @@
 					new SqlParameter("@id",id)
 				};
 			// The command is expected to return rows with the columns id, zalvetro, product,
-			// transact and count, since every read casts those names.
+			// transact and count, since every read that builds models casts those names.
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			// An empty result gives null instead of an exception, so callers must null-check.
 			if(dt.Rows.Count==0)
@@ -246,6 +247,17 @@
 			return zalvetro_ProductList;
 		}
 		
+		/// <summary>
+		/// Sum of Count over every row with this zalvetro id; 0 when there are none.
+		/// </summary>
+		public long GetZalvetro_ProductCountSumByZalvetroUserInfo(int zalvetro)
+		{
+			string sql="GetZalvetro_ProductByZalvetroUserInfo";
+            SqlParameter[] parameters = {
+					new SqlParameter("@zalvetro", zalvetro)	};
+			return SumCount(sql, parameters);
+		}
+		
 		public IList<Model.Zalvetro_Product> GetZalvetro_ProductByProductInfo(int product)
 		{
 			string sql="GetZalvetro_ProductByProductInfo";
@@ -269,6 +281,17 @@
 			return zalvetro_ProductList;
 		}
 		
+		/// <summary>
+		/// Sum of Count over every row with this product id; 0 when there are none.
+		/// </summary>
+		public long GetZalvetro_ProductCountSumByProductInfo(int product)
+		{
+			string sql="GetZalvetro_ProductByProductInfo";
+            SqlParameter[] parameters = {
+					new SqlParameter("@product", product)	};
+			return SumCount(sql, parameters);
+		}
+		
 		public IList<Model.Zalvetro_Product> GetZalvetro_ProductByTransactInfo(int transact)
 		{
 			string sql="GetZalvetro_ProductByTransactInfo";
@@ -290,6 +313,32 @@
 				zalvetro_ProductList.Add(zalvetro_Product);
 			}
 			return zalvetro_ProductList;
+		}
+
+		/// <summary>
+		/// Sum of Count over every row with this transact id; 0 when there are none.
+		/// </summary>
+		public long GetZalvetro_ProductCountSumByTransactInfo(int transact)
+		{
+			string sql="GetZalvetro_ProductByTransactInfo";
+            SqlParameter[] parameters = {
+					new SqlParameter("@transact", transact)	};
+			return SumCount(sql, parameters);
+		}
+
+		/// <summary>
+		/// Runs a read command and adds up its count column, without loading related objects.
+		/// </summary>
+		private static long SumCount(string sql, SqlParameter[] parameters)
+		{
+			DataTable dt = DBHelper.GetTable(sql, parameters);
+			// Kept as long, because int counts added together can exceed the int range.
+			long sum = 0;
+			foreach(DataRow row in dt.Rows)
+			{
+				sum += (int)row["count"];
+			}
+			return sum;
 		}
 
 		/// <summary>
